When the port initializes, its dataset does not pick up the connection state the firmware session already has. It stays at its own value until the session's state next changes, so the GUI can show a wrong state. The dataset should match the session from initialization onwards.

The ConnectionStateForwarder constructor stores the two data objects and subscribes to the session's connection state, and its own comment admits that no initial copy is made. The only write to the master object sits in ChangedIndication, so it needs a change of the session value to happen first. Initialize builds the forwarder and moves straight on to the NumberOfOnlineSessions subscription. Whatever state the session holds at that moment therefore never reaches the port's dataset unless it changes later.

Suppose the session's VariantValue is 2 and the dataset's is 0 when Initialize runs. Today the dataset stays at 0, and if the session then moves to 3 it jumps from 0 to 3, never having shown 2. With the current state forwarded once after construction, the dataset holds 2 as soon as the forwarder is set up, and the later move to 3 still arrives as it does now. If both sides already hold the same value, the extra write leaves that value in place; whether such a write notifies subscribers of the dataset still has to be checked.

I could copy inside the constructor, but the class is public and nested in a public port, so any other code constructing it would suddenly get a write it did not ask for. A separate public method, ForwardCurrentState, leaves construction as it is and lets Initialize ask for the copy. ChangedIndication can use the same method: its DbC.Require has just established that the publisher is the session object, so reading from the field gives the same value, and the _preventRecursion handling around the write stays in one place. The constructor comment has to say where the initial copy now comes from.

Order matters: the subscription exists before the current value is read, so a change falling between the two is still indicated. A change indicated during the write itself is probably ignored, as the flag's name suggests, and that is no different from today. A test should give the two objects different values, construct the forwarder and see the master untouched, then call the method and see the values match. It should then change the session value and expect the master to follow, and finally check that initializing the port alone brings its dataset into line.

@@ -56,9 +56,20 @@
             {
                 _sessionConnectionState = sessionConnectionState;
                 _masterConnectionState = masterConnectionState;
-                // No initial copy is made, so the master value changes only with the next change
-                // of the session value.
+                // No initial copy is made here; until ForwardCurrentState is called, the master
+                // value changes only with the next change of the session value.
                 _sessionConnectionState.AddListeningSubscriber(this);
+            }
+
+            /// <summary>
+            /// Writes the session's present connection state into the master connection state
+            /// without waiting for a change.
+            /// </summary>
+            public void ForwardCurrentState()
+            {
+                _preventRecursion = true;
+                _masterConnectionState.VariantValue = _sessionConnectionState.VariantValue;
+                _preventRecursion = false;
             }
 
             public void ChangedIndication(object sender,
@@ -72,9 +83,7 @@
                     // precondition.
                     DbC.Require(this, publisher == _sessionConnectionState, "Invalid sender");
 
-                    _preventRecursion = true;
-                    _masterConnectionState.VariantValue = publisher.VariantValue;
-                    _preventRecursion = false;
+                    ForwardCurrentState();
                 }
             }
         }
@@ -108,6 +117,9 @@
             var forwardState = new ConnectionStateForwarder(
                 FirmwareSession.CommunicationInformation.ConnectionState,
                 Dataset.CommunicationInformation.ConnectionState);
+            // The session may already have a connection state, so the dataset takes it over now
+            // instead of waiting for the next change.
+            forwardState.ForwardCurrentState();
 
             // With this subscription, ChangedIndication re-checks activation whenever the
             // online-session count changes. Sequence_DeactivateOfflinePort removes the
